Confirming a return in the return dialog leaves the order that was passed in half converted. Its id comes back, but the type, origin, status, reason and line list stay those of the return, and the returned rows keep their new quantity, line number and zero id. If registration fails, even the order id stays 0, so a second confirm points the return at no order.

After a confirm, successful or not, the original order and its rows should be exactly as before. What is sent, the returned id, the raised error and the closing on success must not change.

ConfirmTransmitReturn does not build a return order of its own. It takes the OrderBo handed to the constructor and rewrites it in place: the type becomes SupplierReturn, OriginOrderId takes the current OrderId, OrderId becomes 0, OrderDetails is swapped for a new collection, and status and reason get their return values. After the repository call it puts back a single property, OrderId, and the comment there openly says that type, status, reason and line list keep their return values.

That object does not belong to the dialog. The order details view model passes its own OrderDto and its SelectedItems, then calls Show and takes the id. So once a return is confirmed, the screen behind the dialog holds an order carrying the old id and the contents of a return. Anything there that reads the type, status or lines before a reload gets wrong answers.

The rows suffer in the same way. For each row with CanReturnQte, the loop overwrites Quantity with QteToReturn, renumbers LineNb and sets OrderDetailId to 0. The rows come from the caller's selection, so they are probably the same objects that sit in the order's own line collection. Restoring only the order's properties would then bring back the right collection with wrong numbers in it.

The failure path is worse. Restoring OrderId is an ordinary statement after the call, so any exception skips it. The repository may throw, and so does reading ClientCode when no client matches the manufacturer, because that read happens after the rewrite has been done. The view is not closed in that case either. If the application survives the exception, the user faces an open dialog over an order whose OrderId is 0.

Take an order with OrderId 4711 and two lines, where the user returns 1 piece of the second line: Quantity 3, LineNb 2, OrderDetailId 82. Today, after a successful confirm, the order has OrderId 4711 and OriginOrderId 4711, the supplier return type, and an OrderDetails with one line showing Quantity 1, LineNb 1 and OrderDetailId 0. With the new lines the request carries those same return values, and afterwards the order has its former type, origin and two-line collection, with the second line back at 3, 2 and 82.

Now let the first call throw for that order. Today OrderId stays 0, and pressing confirm again assigns OriginOrderId from it, so the second request goes out with an origin of 0 and the link to 4711 is lost. With the new lines OrderId is 4711 again before the exception leaves the method, so the second attempt sends OriginOrderId 4711 just as the first one did.

The cleanest idea on paper is to fill a fresh OrderBo and never touch the original. I decide against it because the request carries the whole order, and the code names only the few properties it changes. A copy would have to list every other property the server may read, and one forgotten now or introduced later would silently vanish from the request. Rewriting the real object and undoing exactly that rewrite keeps the request as it is.

So I record the state before the first assignment and put it back in a finally block around the conversion and the call. CaptureOrder reads the seven properties that the conversion assigns and returns an action that writes them back. CaptureLines does the same for Quantity, LineNb and OrderDetailId of each returned row. Keeping the values in closures with inferred types also avoids a small state class that would have to repeat the type of every property.

Two details of the capture matter. CaptureLines must finish with ToList, since a lazy query would read the quantities only at restore time, when they are already overwritten. And the rows are picked by CanReturnQte once, before anything changes, with the same list going to the capture and to the conversion. That way no row can be rewritten without having been recorded, even if some setter influences the flag.

The order of restoring deserves some care as well. The present code reads DeliveryModeLabel first and assigns it again after the type and ids are set, which suggests that one of those setters disturbs it. I keep that step in the conversion and write the label last when restoring, for the same reason. Rows are restored before the order, so the old collection comes back when its lines are already right. It is the same collection instance, so a grid bound to it should keep working.

To make the protected section readable I split the method. ConvertOrderToReturn holds the rewrite and CreateRegisterParameter builds the request, which leaves the confirm method with capture, try, finally and close. The numbering still starts at 1 and follows the order of the list, and BasketDetailIds still receives the ids of all rows, returned or not, because idList is computed as before and simply passed on.

I do not catch anything. An exception still reaches whoever handles it today, RegisterOrder is still assigned only from the repository's result, and view.Close still runs only after success. The missing client also still throws in the same place; the difference is that the order is intact afterwards. Swallowing the error or showing a message would be a separate decision about how this dialog talks to the user.

A caller will notice the difference, and that is the point, but one thing has to be checked: whether the order details screen relies on the order looking like a return after Show, for instance to refresh its status. It receives the new id from Show, so it probably reloads from that. The rows also raise their change notifications a second time when they are put back, which should be harmless but is worth a look where the selection is observed.

A test should pin down three things, given a way to stand in for the repository and the view. On success, the request seen during the call has the return type, OrderId 0, OriginOrderId 4711 and a single line with Quantity 1 and LineNb 1, while afterwards every captured property and row value equals its starting value and OrderDetails is the same instance. On a throwing call the same restoration holds and the exception comes through. And a second confirm after such a failure again sends 4711 as origin. The comments that describe the partial restore become false, so I reword them along the way.

@@ -3,8 +3,10 @@
  * registers a supplier return order built from the original order. Show opens the view with this
  * instance as its data context, dims the main window while the dialog blocks, and returns
  * RegisterOrder once the view closes. Cancel closes the view without setting RegisterOrder, so
- * Show then returns null. Confirm rewrites the given OrderBo into a return order, sends it to the
- * order repository, stores the returned id and closes the view.
+ * Show then returns null. Confirm rewrites the given OrderBo into a return order only while it is
+ * sent to the order repository, stores the returned id, puts the order and its lines back as they
+ * were and closes the view. If sending fails, the order and its lines are put back all the same,
+ * the exception is passed on and the view stays open, so Confirm can be used again.
  */
 namespace PluginOrder.ViewModel.ModalDialog
 {
@@ -41,12 +43,16 @@
 
         /// <summary>
         /// The order given to the constructor; ConfirmTransmitReturn rewrites several of its
-        /// properties and afterwards restores only OrderId.
+        /// properties while the return is registered and puts all of them back afterwards.
         /// </summary>
         private TelteRix.Order.BusinessObject.OrderBo Order { get; set; }
 
         private ObservableItemCollection<OrderDetailBo> orderListToReturn;
 
+        /// <summary>
+        /// The caller's own rows, not copies; ConfirmTransmitReturn changes the returned ones only
+        /// while the return is registered.
+        /// </summary>
         public ObservableItemCollection<OrderDetailBo> OrderListToReturn
         {
             get { return this.orderListToReturn; }
@@ -82,7 +88,7 @@
         }
         /// <summary>
         /// Stays null until ConfirmTransmitReturn stores the repository's result, so a dialog
-        /// closed through Cancel makes Show return null.
+        /// closed through Cancel makes Show return null, also after a confirm that failed.
         /// </summary>
         private Nullable<int> RegisterOrder { get; set; }
 
@@ -143,6 +149,10 @@
             return (this.SelectedReasonReturn != null && canRegisterOrder);
         }
 
+        /// <summary>
+        /// Registers the return and closes the view. Order and its rows carry the return values
+        /// only during the call; they are put back whether it succeeds or throws.
+        /// </summary>
         public void ConfirmTransmitReturn()
         {
             // Every row's ItemId goes into the basket detail ids, including rows that are not
@@ -152,53 +162,121 @@
             // The client is matched on the order's manufacturer; with no match clientDto is null,
             // and reading ClientCode below throws.
             ClientDto clientDto = DorritixOrder.DorritixBaseFoundation.GetUserInformation().ClientDtos.FirstOrDefault(f => f.ManufacturerId == Order.ManufacturerId);
-            int origOrderId = Order.OrderId;
-
+
+            // Picked once, so that the rows captured here are exactly the rows rewritten later.
+            List<OrderDetailBo> returnedLines = this.OrderListToReturn.Where(p => p.CanReturnQte).ToList();
+
+            // Both have to be taken before the first rewrite.
+            Action restoreLines = CaptureLines(returnedLines);
+            Action restoreOrder = CaptureOrder(Order);
+
+            try
+            {
+                ConvertOrderToReturn(returnedLines);
+
+                // The repository's result becomes the value that Show returns.
+                RegisterOrder = Services.OrderRepository.RegisterOrderReturnOrderIdNew(CreateRegisterParameter(idList, clientDto));
+            }
+            finally
+            {
+                // After a failure the view is still open, and a second confirm needs the original
+                // OrderId to point the return back to its order.
+                restoreLines();
+                restoreOrder();
+            }
+
+            view.Close();
+        }
+
+        /// <summary>
+        /// Rewrites Order and the given rows into the return. Whatever is assigned here must also
+        /// be covered by CaptureOrder or CaptureLines.
+        /// </summary>
+        private void ConvertOrderToReturn(List<OrderDetailBo> returnedLines)
+        {
             string deliveryModeLabel = Order.DeliveryModeLabel;
 
             // Turns the order into a supplier return that points back to the original. OrderId 0
-            // marks it as new, and origOrderId keeps the old id so it can be put back after the
-            // call.
+            // marks it as new.
             Order.OrderTypeCode = OrderType.SupplierReturn.ToString();
             Order.OriginOrderId = Order.OrderId;
             Order.OrderId = 0;
 
             Order.DeliveryModeLabel = deliveryModeLabel; 
             Order.OrderDetails = new ObservableCollection<TelteRix.Order.BusinessObject.OrderDetailBo>();
-            int i = 0;
-            foreach (var orderDetail in OrderListToReturn)
-            {
-                if (orderDetail.CanReturnQte)
-                {
-                    orderDetail.Quantity = orderDetail.QteToReturn;
-                    orderDetail.LineNb = i + 1;
-                    orderDetail.OrderDetailId = 0;
-                    Order.OrderDetails.Add(orderDetail);
-                    i = i + 1;
-                }    
+            int lineNb = 1;
+            foreach (var orderDetail in returnedLines)
+            {
+                orderDetail.Quantity = orderDetail.QteToReturn;
+                orderDetail.LineNb = lineNb;
+                orderDetail.OrderDetailId = 0;
+                Order.OrderDetails.Add(orderDetail);
+                lineNb = lineNb + 1;
             }
 
             Order.OrderStatusCode = Valtador.Server.Order.Contracts.DataTransferObjects.OrderStatus.TRANSMITTEDRETURN;
             Order.ReasonReturnCode = SelectedReasonReturn.ReasonReturnCode;
-
-            RegisterOrderParamBo order = new RegisterOrderParamBo
+        }
+
+        /// <summary>
+        /// Builds the request for the repository from the converted Order.
+        /// </summary>
+        private RegisterOrderParamBo CreateRegisterParameter(List<int> idList, ClientDto clientDto)
+        {
+            return new RegisterOrderParamBo
             {
                 AgoraContextDto = DorritixOrder.AgoraContext,
                 Order = Order,
                 BasketDetailIds =idList.ToArray(),
                 ClientCode = clientDto.ClientCode
             };
-
-            // The repository's result becomes the value that Show returns.
-            RegisterOrder = Services.OrderRepository.RegisterOrderReturnOrderIdNew(order);
-
-            // Puts the original id back on the in-memory order, while type, status, reason and
-            // line list keep their return values.
-            Order.OrderId = origOrderId;
-
-
-
-           view.Close();
+        }
+
+        /// <summary>
+        /// Remembers the order properties that ConvertOrderToReturn rewrites; the returned action
+        /// puts them back.
+        /// </summary>
+        private static Action CaptureOrder(OrderBo order)
+        {
+            var orderTypeCode = order.OrderTypeCode;
+            var originOrderId = order.OriginOrderId;
+            var orderId = order.OrderId;
+            var deliveryModeLabel = order.DeliveryModeLabel;
+            var orderDetails = order.OrderDetails;
+            var orderStatusCode = order.OrderStatusCode;
+            var reasonReturnCode = order.ReasonReturnCode;
+
+            return () =>
+            {
+                order.OrderTypeCode = orderTypeCode;
+                order.OriginOrderId = originOrderId;
+                order.OrderId = orderId;
+                order.OrderStatusCode = orderStatusCode;
+                order.ReasonReturnCode = reasonReturnCode;
+                order.OrderDetails = orderDetails;
+                // Set last, as the conversion also sets it again after the type and the ids.
+                order.DeliveryModeLabel = deliveryModeLabel;
+            };
+        }
+
+        /// <summary>
+        /// Remembers the row values that ConvertOrderToReturn rewrites; the returned action puts
+        /// them back.
+        /// </summary>
+        private static Action CaptureLines(List<OrderDetailBo> lines)
+        {
+            // ToList reads the values now and not when they are put back.
+            var states = lines.Select(p => new { Line = p, p.Quantity, p.LineNb, p.OrderDetailId }).ToList();
+
+            return () =>
+            {
+                foreach (var state in states)
+                {
+                    state.Line.Quantity = state.Quantity;
+                    state.Line.LineNb = state.LineNb;
+                    state.Line.OrderDetailId = state.OrderDetailId;
+                }
+            };
         }
     }
 }
